The conversion of a message into its packets is harder to follow than it needs to be. The contact's role comes from two variables that swap places, one of which is never used for anything, so a packet can be given a value called "from" that actually means the recipient. The matter id is worked out far from the only packet that needs it, and the long communication mapping hides which packets are produced and when. Please simplify this so each packet's values are easy to trace. The packets, their order, their contents and the include flags must behave exactly as they do today.

ConvertItemAsync does three jobs in one run of code: it works out values shared by the packets, it decides from the include flags which packets to yield, and it maps the message fields onto each packet. None of these is wrong in its result. The trouble is that they are interleaved, so answering a small question such as "what role does the contact get?" means holding several distant lines in mind at once.

The role is the clearest case. The code sets from to CommunicationParticipatingPacketRole.From and to to CommunicationParticipatingPacketRole.To, then swaps the two when Sent_By_Contact is false. Afterwards the participant packet takes Role = from. The other half of the pair, to, only exists to feed the swap; no packet takes its value. So there is a tuple assignment and two mutable locals where a single two-way choice is all that is being made.

The names make this worse than mere extra lines. Once the swap has happened, the variable called from holds To. The comment beside the participant packet says the role is "the sender side computed above", which is misleading for a message the firm sent, because there the recorded role is the recipient. Someone who trusts the name or that comment, and skips the swap higher up, reads the packet the wrong way round.

I replace the pair with one local called role, chosen by a conditional on Sent_By_Contact, right where the participant packet is built. Take a message with Sent_By_Contact false. Today from starts as From, the swap turns it into To, and the packet gets Role To. With the conditional, the false branch gives To directly, and the packet gets the same Role To. With Sent_By_Contact true, today no swap happens and the role is From; the conditional's true branch gives From as well. Those are the only two cases, since the flag is already used as a plain boolean.

The matter id has a milder form of the same problem. It is computed near the top as Input.Matter_Id ?? "", with a comment explaining that a message without a matter still reaches the link step, yet the link packet is its single reader. I put the fallback inside the PolymorphicIds.From call and carry the explanation to the comment above that packet. For a message whose Matter_Id is null, the call receives an empty string and the MatterPacket table now, and it receives the same two arguments afterwards. CreateIfValid still makes the decision about what to do with that link, so I do not add a check of my own in front of it.

The contact lookup is different, and I deliberately leave it where it is. It would be tidy to resolve the contact inside the block that uses it, next to the role. But GetContactOrAccountId goes through the account and contact caches, and today it runs for every message, before any packet is yielded and whatever the flags say. Moving it under a flag would change when, and whether, those caches are touched. That is probably harmless, but it is a change in behaviour rather than in shape, so I keep the call up front and say in a short comment that this is intended.

That leaves the communication packet, which is the bulk of the method. Its block holds the type switch, a text local used once, two separate comments and the whole nested initializer, all sitting between the shared values and the two links. I give that mapping a name, CreateCommunication, and let the flagged block simply yield its result. The include check then stands next to a single statement, and the mapping can be read by itself when the fields are what matters.

I make it a local function inside ConvertItemAsync instead of a separate member of the class. The mapping needs the message and the id that all three packets share, and both are already in scope there. A separate method would need them handed over as parameters, and would suggest that other code may build this packet with some other id. Keeping it local states that it belongs to this one conversion. It returns object, which matches the element type of the IAsyncEnumerable that the method produces, so the yielded value is still whatever Create returns.

I also consider giving each link packet its own function, but they are short initializers with little to hide, and splitting them would add more structure than it saves. They do share the id and the communication reference, yet they are different packet types, so a common builder would need type machinery to spare two assignments. The bare braces around each flagged block stay too: they are the method's consistent layout, and unwrapping them would only reindent code without making any value easier to trace.

Timing deserves some care, because this is an iterator. CreateCommunication is called only inside the Include_Communication check, so Serialize(Input) still does not run when that packet is switched off. The communication packet is still yielded before the matter link, and the matter link before the participant link. The one tiny shift is that the body text is coalesced while the initializer is being filled instead of just before it, which has no effect on the stored value.

The type mapping moves as it stands. A message of type MessageJsonType.Text with the body "Running late" gives a packet of kind TextMessage with that text today, and the function gives the same kind and text. Any other type still falls to the discard arm and is stored as Unknown, not dropped. The text local goes away because Input.Body.Coalesce() fits directly in the Body initializer and the name adds nothing to it.

Tests should pin the behaviour that a slip here would break. The most valuable pair is one message with Sent_By_Contact true and one with it false, asserting From and To on the participant packet, since an inverted conditional would compile without complaint. Next comes a case for each include flag enabled alone, checking that only its own packet kind can appear, and one with all three enabled that checks the order and that the shared id is on every packet produced.

Two smaller cases round that out: a Text message beside one of another type to hold the kind mapping, and a message with a null Matter_Id, compared against what the conversion gives now, since whether CreateIfValid accepts an empty matter id is decided outside this method and still has to be checked before anyone writes a fixed expectation. Callers have nothing to adapt to: the method keeps its signature, and the packets carry the same values as before.

@@ -41,52 +41,13 @@
             // (phone calls use "2") means message ids and phone-call ids are built from different
             // inputs even when the source ids match.
             var id      = new String[] { Input.Id ?? "", "1" }.AggregateId();
-            // A message with no matter still reaches the matter-link step, with an empty matter
-            // id.
-            var matter  = Input.Matter_Id ?? "";
+            // The contact is looked up once per message, whichever packets are enabled.
             var contact = GetContactOrAccountId(Accounts, Contacts, Input.Contact_Id);
-
-            var from = CommunicationParticipatingPacketRole.From;
-            var to   = CommunicationParticipatingPacketRole.To;
-
-            // Roles start with the contact as From and swap when the firm sent the message. For
-            // example, Sent_By_Contact false gives from = To, so the contact is recorded as the
-            // recipient.
-            if (!Input.Sent_By_Contact)
-            {
-                (from, to) = (to, from);
-            }
 
             {
                 if(FlagOptions.IsEnabled(Include_Communication))
                 {
-                    // Only the Text type maps to a known kind, and any other type is stored as
-                    // Unknown rather than dropped.
-                    var kind = Input.Type switch
-                    {
-                        MessageJsonType.Text => CommunicationPacketKind.TextMessage,
-                        _                   => CommunicationPacketKind.Unknown,
-                    };
-                    var text = Input.Body.Coalesce();
-
-                    // The raw input is serialized into Source so the original message is kept
-                    // alongside the mapped fields.
-                    yield return new Frame<Storage.CommunicationPacket>
-                    {
-                        Original =
-                        {
-                            Id                 = id,
-                            Kind               = kind,
-                            Subject            = Input.Subject.Coalesce(),
-                            Body               = { Text = text },
-                            ConversationId     = Input.Conversation_Id.Coalesce(),
-
-                            Date = {
-                                From           = Input.Created_At.WithOffset(),
-                            },
-                        },
-                        Source = { Content    = Serialize(Input) },
-                    }.WithMeta(Input).Create();
+                    yield return CreateCommunication();
                 }
             }
 
@@ -94,14 +55,15 @@
                 if(FlagOptions.IsEnabled(Include_CommunicationRelatedMatter))
                 {
                     // The link reuses the communication id both as its own id and as the reference
-                    // to the communication packet.
+                    // to the communication packet. A message with no matter still gets here, with
+                    // an empty matter id.
                     yield return new Frame<Storage.CommunicationRelatedEntityPacket>
                     {
                         Original =
                         {
                             Id                 = id,
                             Communication      = { Id = id },
-                            RelatedTo          = PolymorphicIds.From(matter, MigrationDbContextTables.MatterPacket),
+                            RelatedTo          = PolymorphicIds.From(Input.Matter_Id ?? "", MigrationDbContextTables.MatterPacket),
                         },
                     }.CreateIfValid();
                 }
@@ -110,18 +72,53 @@
             {
                 if(FlagOptions.IsEnabled(Include_CommunicationParticipatingContact))
                 {
-                    // The contact's role is the sender side computed above.
+                    // The contact is the sender when Sent_By_Contact is set, and the recipient
+                    // when the firm sent the message.
+                    var role = Input.Sent_By_Contact
+                        ? CommunicationParticipatingPacketRole.From
+                        : CommunicationParticipatingPacketRole.To;
+
                     yield return new Frame<Storage.CommunicationParticipatingEntityPacket>
                     {
                         Original =
                         {
                             Id                  = id,
                             Communication       = { Id = id },
-                            Role                = from,
+                            Role                = role,
                             Participant         = { Type = MigrationDbContextTables.ContactPacket, Id = contact },
                         },
                     }.CreateIfValid();
                 }
+            }
+
+            // The raw input is serialized into Source so the original message is kept alongside
+            // the mapped fields.
+            object CreateCommunication()
+            {
+                // Only the Text type maps to a known kind, and any other type is stored as
+                // Unknown rather than dropped.
+                var kind = Input.Type switch
+                {
+                    MessageJsonType.Text => CommunicationPacketKind.TextMessage,
+                    _                    => CommunicationPacketKind.Unknown,
+                };
+
+                return new Frame<Storage.CommunicationPacket>
+                {
+                    Original =
+                    {
+                        Id                 = id,
+                        Kind               = kind,
+                        Subject            = Input.Subject.Coalesce(),
+                        Body               = { Text = Input.Body.Coalesce() },
+                        ConversationId     = Input.Conversation_Id.Coalesce(),
+
+                        Date = {
+                            From           = Input.Created_At.WithOffset(),
+                        },
+                    },
+                    Source = { Content    = Serialize(Input) },
+                }.WithMeta(Input).Create();
             }
         }
 
